Every write to this conduit field also raises "Physical_HasConduitShapeLabelChanged" for the affected elements. That is right for ordinary edits, but code that stores a value together with a label that already matches it cannot say so. It has to reset the flag afterwards, which also wipes out a change that was pending before the write.

Let a caller hold the marking off for a limited stretch of work, for all four kinds of write, with marking resuming reliably afterwards, even after an exception or when such stretches are nested. Callers that do not ask for this must see no difference.

The header comment states the contract: every write through this field also sets "Physical_HasConduitShapeLabelChanged" to true for the affected elements, with no element-type check. The setters bear that out. Each one calls its base overload and goes straight on to copy ActiveAlternativeID onto the flag field and mark it. Nothing between the base call and the marking lets a caller decline, so the side effect is unconditional for single writes, bulk writes and filtered writes alike.

For an interactive edit that is what we want, because the label probably no longer describes the shape. It is wrong for a writer that already knows the label is right, such as one that stores both together. The only remedy today is to write the flag back to false afterwards, and that loses information: if the flag was already true because of an earlier, unrelated change, the reset erases it. The writer would have to read the flag first, for every element and in the right alternative, and restore it. The field itself is the only place that can simply leave the flag alone.

Take SetValue(17, 3) on an element whose flag is false. Under the present lines the base call stores 3, the flag field is moved to this field's alternative, and the flag for 17 becomes true. Inside a suspension, the new lines store 3 in the same way and return, so the flag for 17 is still false. If the flag was true beforehand it stays true, which a reset to false could not give. Outside a suspension the count is zero, the check falls through, and the outcome is the one we get now.

I considered a plain boolean property to switch marking on and off. It is shorter, but it leaves the caller to restore it in a finally block, and a nested helper that turns marking back on would end the outer caller's quiet period early. A method returning an IDisposable fits a using statement, so marking comes back even if a write throws. A counter behind it handles nesting: with two scopes open the count is 2, closing the inner one leaves 1, and marking resumes only when the outer one closes.

Another route would be to mark only when the stored value really differs. That changes what every existing caller gets, and it does not answer the need, since a writer that supplies a new shape with a matching label does change the value. A constructor option would be wrong too: the field manager already constructs this class with the data set, field type and element type, and the need belongs to a piece of work, not to the field's whole life. So the constructor stays as it is and the default is to mark.

The check belongs after the base call and before the ActiveAlternativeID assignment. Placed there, the value is always stored, and a suspended write does not touch the flag field at all, not even its active alternative. Guarding only the flag write would still move the shared field to another alternative as a side effect, which is a surprise for a caller who asked for the flag to be left alone. All four overloads need the same check; if the filtered SetValues were missed, a filtered bulk write would still raise flags inside a scope.

The scope object drops its reference to the field on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would push the count below its true value and either end an outer scope early or leave it negative. The count is a plain integer, so this is no safer across threads than an unsynchronised field ever is, and I do not try to make it so. Writes made inside a scope are not remembered and are not marked later; the doc comment says this, because someone could reasonably expect a deferral instead.

Two things follow for callers. The suspension belongs to one instance, so whoever opens it must write through that same object; whether the field manager hands out the same instance each time still has to be checked by anyone planning to fetch the field twice. The method also sits on this class and on no interface, so code holding the field through an interface probably needs a cast. The header comment has to change as well, since "every write" is no longer true without qualification.

Tests should pin down that each of the four overloads marks by default, and that within a scope each stores its value while leaving both a false and a true flag as they were, along with the flag field's ActiveAlternativeID. They should also cover an inner scope closing while the outer one is open, a scope disposed twice, and a write that throws inside a using block followed by an ordinary write that marks again.

@@ -1,11 +1,13 @@
 /*
- * Extends an enumerated alternative field so that every write also sets the
+ * Extends an enumerated alternative field so that every write, except those made while a scope
+ * from SuspendConduitChangedMarking is open, also sets the
  * "Physical_HasConduitShapeLabelChanged" alternative flag to true for the affected elements. There
  * is no element-type check. Each setter stores the value through the base class, then sets the
  * flag field's ActiveAlternativeID to this field's, then writes the flag. The order matters: if
  * the alternative were copied after the flag write, the flag could land in whichever alternative
  * the shared flag field last held. The flag field is resolved lazily and cached.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -28,6 +30,11 @@
         {
             base.SetValue(elementID, makeLocal, value);
 
+            if (MarkingSuspensionCount > 0)
+            {
+                return;
+            }
+
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // Written after the base call, so a failed value write leaves the flag unchanged.
             HasConduitChangedField.SetValue(elementID, makeLocal, true);
@@ -37,6 +44,11 @@
         {
             base.SetValue(elementID, value);
 
+            if (MarkingSuspensionCount > 0)
+            {
+                return;
+            }
+
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             HasConduitChangedField.SetValue(elementID, true);
         }
@@ -44,6 +56,11 @@
         public override void SetValues(SetValuesOperation operation, object value)
         {
             base.SetValues(operation, value);
+
+            if (MarkingSuspensionCount > 0)
+            {
+                return;
+            }
 
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // The flag always uses Set with true, regardless of the operation applied to the
@@ -59,10 +76,50 @@
         {
             base.SetValues(operation, value, filterContextCollection);
 
+            if (MarkingSuspensionCount > 0)
+            {
+                return;
+            }
+
             ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
         }
         
+        /// <summary>
+        /// Until the returned scope is disposed, writes through this instance store their value but
+        /// leave the flag field untouched. They are not marked later either. Scopes may be nested.
+        /// </summary>
+        public IDisposable SuspendConduitChangedMarking()
+        {
+            return new MarkingSuspension(this);
+        }
+
+        /// <summary>
+        /// Number of open suspension scopes; the flag is written only while this is zero.
+        /// </summary>
+        private int MarkingSuspensionCount { get; set; }
+
+        private sealed class MarkingSuspension : IDisposable
+        {
+            private ConduitPhysicalEnumeratedAlternativeField m_field;
+
+            public MarkingSuspension(ConduitPhysicalEnumeratedAlternativeField field)
+            {
+                m_field = field;
+                m_field.MarkingSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second one cannot end an outer scope.
+                if (m_field != null)
+                {
+                    m_field.MarkingSuspensionCount--;
+                    m_field = null;
+                }
+            }
+        }
+
         private IEditDomainElementField GetHasConduitChangedField()
         {
             // The 0 argument and the names are passed unchanged; the as cast yields null if the
